The summary sheet writer spells out the same two SUMAR.SI.CONJUNTO formulas by hand more than fifty times. Only the summed CFDIN column and the target cell change from one formula to the next. Because the AM criteria ("equals 3" and "above 0 and below 4") and the range text are copied into every line, changing a criterion, correcting a range or adding a row means editing dozens of near-identical strings. A slip in one copy would quietly produce a wrong total.

The sheet layout should be written once, as a short list of rows and the CFDIN columns each row sums. Every cell must still receive exactly the formula it gets today, and the D and F cells of the single-column rows must stay untouched.

Right now M3 reads the last CFDIN row from AP1 on h5 into e and then assigns FormulaLocal on h6 cell by cell. Rows 5 to 12 and row 14 get four formulas each. C and D use the "AM equals 3" criterion and E and F use the "AM above 0 and below 4" pair. C and E sum one CFDIN column, and D and F sum its neighbour. Row 15, rows 17 to 22 and row 24 get only C and E, both from one column. Rows 13 and 23 are remainder formulas, and three cells are zeroed at the end.

Every one of those SUMIFS lines repeats the same scaffolding: the function name, the CFDIN prefix, the "2:" start, the e suffix twice or three times, and the criteria literals with their escaped quotes. The only real information in each line is three things: a target row, a target column letter and a source column letter. That information is buried in about a hundred characters of boilerplate per line. The criteria text ",\">0\",CFDIN!AM2:AM" and ",\"<4\")" appears in twenty-six separate places. A mistyped column letter in one copy, such as summing O into D6 instead of P, would look almost identical to the correct line and would still produce a valid formula with a wrong result.

I want the layout itself to be what the method reads as. Each row becomes one call stating which CFDIN column feeds C and E and which, if any, feeds D and F. The formula text is built in one place. That is a private instance method, M3Fila(int fila, string e, string colCE, string colDF), placed after M3 in the same partial class. It uses h6 exactly as M3 does, so it has the same precondition that h6 already refers to a worksheet. I prefix the name with M3 because the class is split across many partial files, and a generic name like Fila or Suma could collide with a helper declared in one of them.

I considered two other shapes. The first was a pair of string builders, one for the "equals 3" variant and one for the range variant, called from 52 assignment lines. That removes the duplicated criteria but keeps 52 lines whose only difference is a cell address. The second was a table of column pairs walked by a loop. That works neatly for rows 5 to 12, but row 16 is skipped, and the single-column rows and rows 14 and 24 would each need their own table or special cases. One call per row keeps the row numbers visible, so the gap at 16 and the ordering around rows 13 and 23 stay obvious at a glance. It is also as short as the loop.

Inside the helper, the criteria suffixes are built once per row. The "equals 3" tail is ",CFDIN!AM2:AM" + e + ",3)". The range tail is ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")". The head for a column X is "=SUMAR.SI.CONJUNTO(CFDIN!" + X + "2:" + X + e. Head plus tail reproduces the current strings character for character. I check that against the first row. With AP1 holding 150, e is "150". Today C5 gets "=SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,3)", and M3Fila(5, e, "M", "N") gives the same text. Today F5 gets "=SUMAR.SI.CONJUNTO(CFDIN!N2:N150,CFDIN!AM2:AM150,\">0\",CFDIN!AM2:AM150,\"<4\")", and the helper's D/F head for "N" plus the range tail gives exactly that too.

The single-column rows are the case that needs care. The comment above row 15 says that D and F in those rows are left as they were. So the helper must not write anything there, not even an empty formula. When colDF is null, the D/F head is null and both guarded assignments are skipped. With AP1 empty, e falls back to "2". For example, M3Fila(17, e, "AE", null) then writes "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE2,CFDIN!AM2:AM2,3)" into C17 and the range variant into E17, and it never touches D17 or F17. That matches today.

I keep the write order within a row as C, D, E, F, which is the order the current lines use for rows 5 to 12 and row 14. For the single-column rows it is C then E, also as today. The row order of the calls follows the current layout: 5 to 12, then the untouched row 13 remainders, then 14, 15, 17 to 22, the untouched row 23 remainders, and 24. The remainder formulas in rows 13 and 23 stay as literal strings. They are different in kind, plain SUMA subtractions, and several other methods of this class write the very same remainder strings. Keeping them verbatim here leaves them easy to compare.

The reading of AP1 into e does not change. It still inserts the cell's text as-is and falls back to "2" when the cell is null. The helper takes e as a parameter rather than rereading h5, so AP1 is read only at the start of M3, just as now. The three zeroed cells at the end also stay as they are.

Some comments have to move. The comment that explained C5/D5 and the one that explained the E/F criteria sit on lines that no longer exist. I merge them into one comment before the first block of calls. It still notes the locale dependence of FormulaLocal, what C/D and E/F count, and the example that a row with AM = 2 counts only in E/F. The row 13 comment says C14 is written after it, which stays true because the row 14 call comes later. The row 14, row 15 and row 24 comments describe columns and criteria that the calls still express, so they stay correct. The helper gets its own summary describing the null colDF behaviour.

For a test, the most useful check compares the FormulaLocal text of every cell in C5:F24 against the strings the current method produces, for two values of AP1: a number such as 150 and an empty cell. It should also assert that D15, F15, D17 to D24 and F17 to F24 keep a pre-set value, and that row 16 is untouched. A mismatch of a single character in a criteria tail would show up across a whole column of cells, which is exactly the kind of error the current copy-paste form hides.

@@ -30,43 +30,19 @@
             // formulas to parse.
             string e = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
             // FormulaLocal reads the text in the Excel user's language, so the Spanish names
-            // SUMAR.SI.CONJUNTO (SUMIFS) and SUMA (SUM) must match that locale. C5 sums CFDIN
-            // column M where AM equals 3, and D5 does the same for column N. Rows 5 to 12 repeat
-            // this pattern with the column pairs O/P through AA/AB.
-            h6.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            // E and F require both criteria on AM at once, >0 and <4. A row with AM = 2 is counted
-            // here but not in C/D, while a row with AM = 3 is counted in both.
-            h6.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
+            // SUMAR.SI.CONJUNTO (SUMIFS) and SUMA (SUM) must match that locale. Each M3Fila call
+            // fills one row: C and D sum the two given CFDIN columns where AM equals 3, and E and
+            // F sum the same columns where AM is both above 0 and below 4. A row with AM = 2 is
+            // counted in E/F but not in C/D, while a row with AM = 3 is counted in both. Rows 5 to
+            // 12 use the column pairs M/N through AA/AB.
+            M3Fila(5, e, "M", "N");
+            M3Fila(6, e, "O", "P");
+            M3Fila(7, e, "Q", "R");
+            M3Fila(8, e, "S", "T");
+            M3Fila(9, e, "U", "V");
+            M3Fila(10, e, "W", "X");
+            M3Fila(11, e, "Y", "Z");
+            M3Fila(12, e, "AA", "AB");
             // Row 13 is the part of the row 14 total that rows 5 to 12 do not cover: if C14 is
             // 1000 and C5:C12 add up to 850, C13 shows 150. C14 is written after this line, but
             // Excel recalculates dependent cells, so the write order does not matter.
@@ -76,38 +52,45 @@
             h6.Range["F13"].FormulaLocal = "=F14-SUMA(F5:F12)";
             // Row 14 totals columns K and L with the same two criteria sets, and rows 13 and 15
             // build on it.
-            h6.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
+            M3Fila(14, e, "K", "L");
             // Row 15 and the block from row 17 to row 24 fill only columns C and E, each from a
             // single CFDIN column; D and F in these rows are left as they were.
-            h6.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
-            h6.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
+            M3Fila(15, e, "AK", null);
+            M3Fila(17, e, "AE", null);
+            M3Fila(18, e, "AD", null);
+            M3Fila(19, e, "AF", null);
+            M3Fila(20, e, "AG", null);
+            M3Fila(21, e, "AH", null);
+            M3Fila(22, e, "AI", null);
             // Row 23 follows the same remainder rule as row 13: the row 24 total minus rows 17 to
             // 22.
             h6.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h6.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
             // Row 24 sums CFDIN column AC, which is the total that row 23 subtracts from.
-            h6.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + e + ",CFDIN!AM2:AM" + e + ",3)";
-            h6.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
+            M3Fila(24, e, "AC", null);
             // These three cells get plain numeric zeros rather than formulas, replacing whatever
             // they held before.
             h6.Range["F26"].Value = 0;
             h6.Range["C29"].Value = 0;
             h6.Range["C30"].Value = 0;
         }
+
+        /// <summary>
+        /// Writes the SUMAR.SI.CONJUNTO formulas of one row of h6. colCE is summed into C (AM
+        /// equal to 3) and E (AM above 0 and below 4); colDF, when not null, is summed into D and
+        /// F the same way. When colDF is null, D and F keep whatever they held. e is the last
+        /// CFDIN row and is inserted as-is.
+        /// </summary>
+        private void M3Fila(int fila, string e, string colCE, string colDF)
+        {
+            string tres = ",CFDIN!AM2:AM" + e + ",3)";
+            string rango = ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<4\")";
+            string ce = "=SUMAR.SI.CONJUNTO(CFDIN!" + colCE + "2:" + colCE + e;
+            string df = colDF != null ? "=SUMAR.SI.CONJUNTO(CFDIN!" + colDF + "2:" + colDF + e : null;
+            h6.Range["C" + fila].FormulaLocal = ce + tres;
+            if (df != null) h6.Range["D" + fila].FormulaLocal = df + tres;
+            h6.Range["E" + fila].FormulaLocal = ce + rango;
+            if (df != null) h6.Range["F" + fila].FormulaLocal = df + rango;
+        }
     }
 }
